The item label on the item info panel only follows the description. If a screen sets the item code or barcode after the description, the label keeps showing the old value and nothing signals it. There is also no single way to empty the item details between two items, so a value that is not replaced carries over into the next item's label.

Once an item has a description, later code and barcode changes should show up at once. Screens should also be able to blank the item label and batch number, caption hidden, in one step, leaving the document number alone. Screens that set the description last must see the same label as today.

The item label is composed from three cached values: code, description and barcode. FormatItemDescription passes all three to FormattingHelper.BuildItemDescription and puts the result into m_lblItem. The weakness is in who calls it. The ItemCode and ItemBarcode setters only store their value, and the ItemDescription setter is the one that rebuilds. The comment in that setter says so openly: the other two must be set first, or the label shows stale values.

That is an ordering rule a caller can break without noticing. Nothing throws, and the label looks perfectly plausible. On a panel an operator relies on to confirm which item is being handled, a plausible but outdated code is worse than an empty label. I would rather have the visualizer keep its own label right than depend on every screen assigning properties in one particular sequence.

Take an item with code "A100", description "Steel bolt" and barcode "4006", assigned in the order code, barcode, description. The label is built from those three values. If the screen then sets ItemCode to "A200", the present setter changes m_itemCode and nothing else, so the label is still the one built from "A100". With the new setter the helper is called again with "A200", "Steel bolt" and "4006", and the label matches the cached fields.

The simplest remedy would be to call FormatItemDescription unconditionally from all three setters. I don't want that, because it changes what happens before a description arrives. Setting ItemCode first would push a code with a null description through the helper and show a half-filled label where today the label is untouched. It would also make the code and barcode setters touch m_lblItem, which they never do now, so a screen assigning them very early could run into a label that does not exist yet.

So I keep a small flag, m_hasItemDescription, which the ItemDescription setter turns on. RefreshItemDescription checks it and returns early while it is off. The code and barcode setters go through that check, while the description setter goes on calling FormatItemDescription directly. For a first item filled in the usual order, the label is therefore written exactly once, at the same moment and from the same values as before.

I considered testing m_itemDescription for null in place of a separate flag. That would treat an item whose description really is null as if none had been supplied, and a later code change would again be ignored. Today a null description already goes to the helper and produces whatever label the helper makes of it. The flag records that the setter ran, not what it received, so that item behaves like any other.

The second half of the need is moving on to another item. The cached fields survive from one item to the next, so with "A100" and "4006" still stored, a screen that assigns only a new code "B7" and a new description "Washer" gets a label built with the old barcode "4006". A caller can avoid this by assigning null to each property in the right order, but that again makes every screen know how the label is put together. A single ClearItem method on the visualizer is the better home for it.

ClearItem sets the three fields back to null, which is also their value in a fresh instance, turns the flag off and blanks m_lblItem. Turning the flag off matters as much as clearing the fields. Otherwise, assigning the next item's code would immediately rebuild the label with no description beside it. After a clear, the "B7" and "Washer" example gives a null barcode to the helper, and the label stays empty until "Washer" is set.

It writes the empty text directly and does not call FormatItemDescription with three nulls. I don't want the blank state to depend on what the helper makes of missing values, since it could well leave a separator or a bracket behind. For the batch number I go the other way and assign through the BatchNumber property, because that setter also takes care of the caption, and a second copy of that visibility rule would only drift apart from the first.

ClearItem deliberately leaves the document number and the batch number label text alone. Several items probably belong to the same document, and a caption chosen by a screen describes the kind of number, not one item. The method's summary states this, so a caller who also changes document knows to assign DocNum again. The name says item for the same reason: it does not promise to reset the whole panel.

For existing callers the property names, types and write-only access stay as they are. The QC quantity screen in the touch screen project sets ItemCode on its visualizer, for example, and needs no change. The one difference a screen can notice is the intended one: a code or barcode assigned after the description now appears. The cost is an extra text assignment for each late change, which is negligible for a label. The comments describing the old ordering rule have to change too, as they would otherwise be false.

A test should pin down the order first: description, then code, then barcode must end with the same label as code, barcode, description. It should check that code and barcode alone leave the label untouched, and that a null description still counts as set. For ClearItem it should check that the item label and batch number are empty, that the batch caption is hidden, that the document number is unchanged, and that a new code stays off the label until a new description arrives without bringing back the old barcode.

@@ -14,11 +14,17 @@
     {
         /// <summary>
         /// Item code, description and barcode are cached because the item label is rebuilt from all
-        /// three whenever the description is set.
+        /// three whenever one of them changes.
         /// </summary>
         private string m_itemCode;
         private string m_itemDescription;
         private string m_itemBarcode;
+
+        /// <summary>
+        /// True once a description has been set for the current item. Until then the item label is
+        /// left alone, so a code or barcode that arrives first never shows a half-filled label.
+        /// </summary>
+        private bool m_hasItemDescription;
 
         #region Public Methods
 
@@ -44,11 +50,16 @@
         #endregion
 
         /// <summary>
-        /// Item barcode
+        /// Set item barcode field. The item label follows once the item has a description.
         /// </summary>
         public string ItemBarcode
         {
-            set { m_itemBarcode = value; }
+            set
+            {
+                m_itemBarcode = value;
+
+                RefreshItemDescription();
+            }
         }
 
         /// <summary>
@@ -63,11 +74,16 @@
         }
 
         /// <summary>
-        /// Set item code field.
+        /// Set item code field. The item label follows once the item has a description.
         /// </summary>
         public string ItemCode
         {
-            set { m_itemCode = value; }
+            set
+            {
+                m_itemCode = value;
+
+                RefreshItemDescription();
+            }
         }
 
         /// <summary>
@@ -78,12 +94,34 @@
             set
             {
                 m_itemDescription = value;
+                m_hasItemDescription = true;
 
-                // Only this setter rebuilds the label, so ItemCode and ItemBarcode must be set
-                // before ItemDescription or the label shows stale values.
+                // The description completes the item, so from here on a change of ItemCode or
+                // ItemBarcode rebuilds the label as well.
                 FormatItemDescription();
                 
             }
+        }
+
+        /// <summary>
+        /// Empties the item details so that the next item starts from a blank label. The document
+        /// number and the batch number label text are kept, as they are not tied to a single item.
+        /// </summary>
+        /// <remarks>
+        /// The item label stays empty until <see cref="ItemDescription" /> is set again.
+        /// </remarks>
+        public void ClearItem()
+        {
+            m_itemCode = null;
+            m_itemDescription = null;
+            m_itemBarcode = null;
+            m_hasItemDescription = false;
+
+            // Blanked directly, so the empty state doesn't depend on how missing values are formatted.
+            m_lblItem.Text = string.Empty;
+
+            // The property also hides the caption beside the batch number.
+            BatchNumber = string.Empty;
         }
 
         /// <summary>
@@ -122,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the item label after a change of code or barcode, provided that the current item
+        /// already has a description.
+        /// </summary>
+        private void RefreshItemDescription()
+        {
+            if (!m_hasItemDescription)
+            {
+                return;
+            }
+
+            FormatItemDescription();
+        }
+
         private void FormatItemDescription()
         {
             m_lblItem.Text = FormattingHelper.BuildItemDescription(m_itemCode, m_itemDescription, m_itemBarcode);
